The digital statistics row only carries the two raw values T1 and T2. Anything that wants to show how far apart they are, or whether they differ, must compute it and refresh itself, because no change notification exists for such a value. Refreshing both values raises a separate round of notifications for each one. Assigning NaN again, for a channel with no value at a cursor, re-notifies on every refresh. The row should offer the difference and a "values differ" flag, both kept up to date. It should support updating both values at once, and treat NaN over NaN as unchanged.

Today the class is a plain bindable record. Each of `Index`, `Name`, `T1` and `T2` has a setter that returns early when the new value equals the stored one. Otherwise it stores the value and calls `OnPropertyChanged` with the property's own name. That is all it does. Nothing relates T1 to T2, even though the only reason to have two values side by side in a statistics row is to compare them.

That gap pushes work onto whoever displays the row. A grid column showing T2 minus T1 needs either a converter fed by two bindings or code in the parent view model that listens to PropertyChanged and recomputes. The row never announces the difference itself, so a binding on a derived value has nothing to listen to. The natural fix is to put the comparison on the row and raise notifications for it whenever either input changes.

I am adding two read-only properties. `Delta` is `m_t2 - m_t1`. `IsDifferent` is true only when both values are numbers and they are not equal. I considered caching them in fields and raising only when the cached value really changes. With two computed expressions that cost nothing, that adds state for no gain. A binding that rereads an unchanged value is harmless. So `T1` and `T2` each call a small private helper after their own notification, and that helper raises `Delta` and `IsDifferent`.

The existing comment on the T1 setter spells out a real weakness. The guard is an exact `==`, so assigning NaN always passes and notifies again. That is already untidy for one property. With the derived notifications it would mean three events per refresh for a channel that simply has no value at a cursor. I am replacing the `==` guard in both value setters with a static comparison that is exact except that two NaN values count as equal. That comment becomes false, so it is replaced with one describing the new rule. `Index` and `Name` keep their guards as they are.

Two examples show the difference. With T1 at 0 and T2 at 0, setting T1 to 2 and then T2 to 5 today raises `T1` and `T2` and nothing else. A bound difference column stays blank unless the view computes it. Afterwards the same two assignments raise `T1`, `Delta`, `IsDifferent`, then `T2`, `Delta`, `IsDifferent`. `Delta` reads 3 and `IsDifferent` reads true. Second example: T1 is NaN and NaN is assigned again. Today the guard `NaN == NaN` is false, so `T1` is raised once more. Afterwards the comparison reports equal and nothing is raised at all.

NaN also shapes the derived values. `Delta` follows ordinary double arithmetic, so it is NaN whenever either side is NaN. That is the honest answer and formats as such. `IsDifferent` needs an explicit check. Without it, two NaN values would compare as not equal and the flag would claim a difference where there is no data, so it checks `double.IsNaN` on both sides first. Infinities need no special case. Infinity minus infinity is NaN, and the `!=` test on two equal infinities is false.

The second need is updating both values together. A cursor move probably refreshes T1 and T2 of every row in one pass. Going through the two setters raises the derived pair twice per row, and the first pair is seen in a half-updated state, with the new T1 against the old T2. I am adding a public `SetValues(double t1, double t2)`. It compares both values with the same NaN-aware rule and returns without any event if neither changed. Otherwise it stores each changed value and raises `T1` and/or `T2` only for the ones that changed. It then raises `Delta` and `IsDifferent` once, after both fields hold their new values.

I could instead have used a flag that suppresses derived notifications while the two setters run. That spreads state across the setters and makes the order of events depend on a field rather than on one method's body. A single method that writes both fields and then notifies is easier to read and to test. The existing setters remain for callers that set one value at a time.

`SetValues` writes a field only inside the branch for a changed value. This matters for a value the comparison calls equal but that is not bitwise identical. Replacing 0.0 with -0.0 is not a change under `==`, so the stored 0.0 stays put instead of being swapped silently without a notification. That matches what the individual setters do, since they also return before storing.

Nothing existing is renamed or removed. `Index`, `Name`, `T1`, `T2`, the event and `OnPropertyChanged` keep their signatures. The collection built by the cursor statistics view model holds `OscilloScope.Model.DigitalStatisticsViewModel` rows, a different class, so it still compiles and behaves as before. The event's field attribute is untouched. No serialized form gains data, because the new members are computed properties and a static helper, not fields. The header comment at the top describes only the four values and the setter rule, so it gains a sentence about the derived values, the joint update and the NaN rule.

What changes for existing subscribers is limited. A handler on PropertyChanged now also sees `Delta` and `IsDifferent` after a T1 or T2 change. It no longer sees a repeated `T1` or `T2` when NaN is assigned over NaN. A handler that switches on the property name and ignores unknown names is unaffected. I expect the usual WPF-style bindings to be unaffected as well, though any parent that counts events per row still has to be checked.

A test should pin down several behaviours. Setting T1 to 2 and T2 to 5 must give `Delta` 3 and `IsDifferent` true, with `Delta` and `IsDifferent` raised after each of the two assignments. Assigning NaN to T1 twice must raise events only the first time. With both values NaN, `IsDifferent` must be false and `Delta` must be NaN. `SetValues(2, 5)` from zeros must raise `T1`, `T2`, `Delta` and `IsDifferent` exactly once each, in that order. `SetValues` with the current values must raise nothing. `SetValues` where only T2 changes must not raise `T1`.

@@ -1,7 +1,9 @@
 /*
  * Bindable record for one digital channel's statistics: an index, a name and two values T1 and T2,
  * where each setter skips a value equal to the current one and otherwise stores it and raises
- * PropertyChanged with the property's name.
+ * PropertyChanged with the property's name. T1 and T2 treat NaN over NaN as unchanged, expose
+ * their difference (Delta) and whether they differ (IsDifferent), and can be set together so the
+ * derived values notify once.
  */
 using System;
 using System.ComponentModel;
@@ -72,15 +74,16 @@
             get => this.m_t1;
             set
             {
-                // Exact double comparison; assigning NaN always passes this guard and notifies
-                // again.
-                if (this.m_t1 == value)
+                // Exact double comparison, except that NaN over NaN counts as unchanged, so a
+                // channel without a value at a cursor does not notify again on every refresh.
+                if (AreEqual(this.m_t1, value))
                 {
                     return;
                 }
 
                 this.m_t1 = value;
                 this.OnPropertyChanged(nameof(this.T1));
+                this.OnDerivedValuesChanged();
             }
         }
 
@@ -89,14 +92,66 @@
             get => this.m_t2;
             set
             {
-                if (this.m_t2 == value)
+                if (AreEqual(this.m_t2, value))
                 {
                     return;
                 }
 
                 this.m_t2 = value;
                 this.OnPropertyChanged(nameof(this.T2));
+                this.OnDerivedValuesChanged();
             }
+        }
+
+        /// <summary>
+        /// T2 minus T1; NaN when either value is NaN.
+        /// </summary>
+        public double Delta => this.m_t2 - this.m_t1;
+
+        /// <summary>
+        /// True when both values are numbers and differ; false when either value is NaN.
+        /// </summary>
+        public bool IsDifferent => !double.IsNaN(this.m_t1) && !double.IsNaN(this.m_t2) && this.m_t1 != this.m_t2;
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Assigns T1 and T2 together. Each of them notifies only if it changed, and Delta and
+        /// IsDifferent notify once, after both values are stored. Nothing is raised if neither
+        /// value changed.
+        /// </summary>
+        public void SetValues(double t1, double t2)
+        {
+            bool t1Changed = !AreEqual(this.m_t1, t1);
+            bool t2Changed = !AreEqual(this.m_t2, t2);
+            if (!t1Changed && !t2Changed)
+            {
+                return;
+            }
+
+            if (t1Changed)
+            {
+                this.m_t1 = t1;
+            }
+
+            if (t2Changed)
+            {
+                this.m_t2 = t2;
+            }
+
+            if (t1Changed)
+            {
+                this.OnPropertyChanged(nameof(this.T1));
+            }
+
+            if (t2Changed)
+            {
+                this.OnPropertyChanged(nameof(this.T2));
+            }
+
+            this.OnDerivedValuesChanged();
         }
 
         #endregion
@@ -112,5 +167,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Exact comparison, except that two NaN values count as equal.
+        /// </summary>
+        private static bool AreEqual(double current, double value)
+        {
+            return current == value || (double.IsNaN(current) && double.IsNaN(value));
+        }
+
+        private void OnDerivedValuesChanged()
+        {
+            this.OnPropertyChanged(nameof(this.Delta));
+            this.OnPropertyChanged(nameof(this.IsDifferent));
+        }
+
+        #endregion
     }
 }
